The contract tests look members up with plain reflection, which on an interface sees only the members that interface declares itself. A method or property that a caller can use through an inherited interface is reported as missing. Events and notify methods that come from a base interface are left out of the one-to-one comparison. A missing property ends the test with a NullReferenceException instead of a readable message. An empty expression factory passes the query test without any check. Lookups should resolve members the way a calling compiler does, should report missing or ambiguous members by name, and should be covered by a test of their own.

The tests walk chains through the data-access contract, and every step depends on reflection. The shared helper Returns calls type.GetMethod(method, parameters), asserts that the result is non-null with a readable signature, and hands back the return type. Properties are fetched with a bare GetProperty(name).PropertyType. The notify test pools n.GetMethods() and events.GetEvents(). The kinds list is compared with GetProperties(), and the query factory is checked with GetMethods(). Every type handed to these calls is an interface.

That is the cause of the gap. On an interface, GetMethod, GetProperty, GetMethods, GetProperties and GetEvents search only the members declared on that interface. They never search the interfaces it extends, although a caller holding the interface can use all of them. The tests already rely on GetInterfaces flattening the hierarchy for the extension checks, so the member checks are stricter than the contract a caller actually sees. Suppose GetInt32(UInt32) moves onto a base of IDataObjectReadAccess. Today Returns fails with "IDataObjectReadAccess.GetInt32(UInt32) is missing", even though IDataObjectReadAccess x; x.GetInt32(0) still compiles.

The property lookups are weaker still. If IDataRepositoryConnection lost Root, the expression GetProperty("Root").PropertyType would throw a NullReferenceException. The report would point at a line, not at the missing member. The Dictionary, AttributeDefinition, Expression and both attribute-access property lookups share the same shape. The last assertion of the query test has its own weakness. Assert.All over an empty GetMethods() passes, so an expression factory with nothing on it would satisfy "every factory method returns IDataQueryExpression".

I want a single lookup that behaves like member resolution in a caller's compiler. It looks at the type itself first. If a member is declared there, that member wins, exactly as GetMethod finds it today, so nothing currently found changes. Only when the type declares nothing does the lookup go through type.GetInterfaces(). Any declaration whose declaring type is a base of another found declaration is dropped, because a `new` redeclaration hides it. If exactly one remains, that is the member. If none remain, the test fails with "X.Member is missing". If two unrelated bases both declare the name, the test fails with a message saying it is inherited from more than one of them. A caller would hit an ambiguity error in that case too, so the test should fail.

I make this lookup generic over MemberInfo and pass the actual search in as a Func. Methods, properties and events can then share it. Returns becomes a thin wrapper that passes a member label built exactly as today, the name followed by the parameter type names, so the missing-member message keeps its present text. A small Property wrapper does the same with GetProperty(name). Returns keeps its name and signature, so every existing call stays as it is.

The code suggests another route: search with BindingFlags.FlattenHierarchy. That flag only brings in static members of base classes and does nothing for interfaces, so it would not help. I could also call GetInterfaces and take the first match. That quietly picks one of two ambiguous declarations, and a hidden base member could win over the member that hides it. The explicit most-derived filter avoids both problems.

The whole-list comparisons need the same treatment, but here I want every member counted, not just one. A Contract helper returns the type followed by all the interfaces it extends. The kinds comparison, the notify pooling, the event list and the query factory methods all go through it. For the notify rows I apply Distinct to the pooled interfaces, because two notify interfaces in one row could share a base, and counting that base twice would fake a repeated name. With the hierarchy included, the comparison is stricter. A property on a base of IDataAttributeReadAccess that is not in the kinds list now fails the exact-equality check. A redeclared name appears twice and also fails, which is what a one-to-one contract test should report. The event lookup for each notify method goes through the new lookup as well, so an event inherited by IDataObjectEvents is still found after the suffix is stripped.

For the extension checks I add an Extends helper that wraps GetInterfaces().Contains. The semantics are the same as the Assert.Contains calls it replaces, but a failure now reads "IPersistentDataObject does not extend IHierarchicalDataObject" instead of a dump of the interface array. In the bulk test I keep the direction of the loop exactly as it is: each form's interfaces must contain IBulkData. Only the failure text changes.

For the query test I add Assert.NotEmpty before Assert.All, so an empty factory no longer passes by default. That adds a check and removes none.

The comments that explain the current lookups must follow the code. The Returns summary gains a sentence about inherited declarations. The remark that the assertion stops the test before ReturnType is read on null moves to the call of Find. The kinds comment now says the names are counted across the interface and every interface it extends. The notify comments now say the pooling covers extended interfaces and that Find locates the stripped event name.

The new behaviour needs its own test, because the real contract may not currently exercise inheritance at all. I declare a few private nested interfaces inside the test class. IBase declares Value and Open(String). IOther declares Value. IDerived extends IBase and declares nothing. IHiding redeclares Value as String with `new`, and IBelowHiding sits below it. IBoth extends IBase and IOther.

The test first shows the gap directly: typeof(IDerived).GetMethod("Open", [String]) is null. Returns(typeof(IDerived), "Open", typeof(String)) still yields IDisposable, and Property(typeof(IDerived), "Value") yields Int32. On IBelowHiding, GetInterfaces lists IHiding and IBase, and both declare Value. IBase is assignable from IHiding, so IBase's declaration is dropped and the result is the String property. On IBoth, IBase and IOther are unrelated, so both declarations survive and the lookup fails with the "more than one" message.

To assert on failures I catch XunitException, the common base of xunit's assertion exceptions. That needs an import of Xunit.Sdk. I match on message fragments rather than the whole text, because the order of GetInterfaces is not guaranteed. Finally, Contract(typeof(IDerived)) should be exactly IDerived followed by IBase.

Two more edge cases. Non-interface types never reach the base search, because GetMethod on a class already includes inherited public members and Type.EmptyTypes is used for them. An indexer-style property such as AttributeDefinition goes through GetProperty(name) exactly as before, so any AmbiguousMatchException from overloaded declarations behaves the same as today. No production type changes; only how the tests see it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using Xunit.Sdk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels;
@@ -29,15 +30,60 @@
         /// <summary>
         /// GetMethod with a Type array matches only a public method whose parameter types equal the
         /// given list exactly, so an overload with other types counts as missing; an empty list
-        /// finds only the parameterless overload.
+        /// finds only the parameterless overload. The method may be declared on the type or on any
+        /// interface it extends, as Find explains.
         /// </summary>
         private static Type Returns(Type type, String method, params Type[] parameters)
         {
-            MethodInfo found = type.GetMethod(method, parameters);
-            // The assertion stops the test before ReturnType is read on null, and its message
-            // names the signature, e.g. IDataObjectReadAccess.GetInt32(UInt32) is missing.
-            Assert.True(found != null, $"{type.Name}.{method}({String.Join(", ", parameters.Select(p => p.Name))}) is missing");
+            // Find stops the test before ReturnType is read on null, and its message names the
+            // signature, e.g. IDataObjectReadAccess.GetInt32(UInt32) is missing.
+            MethodInfo found = Find(type, $"{method}({String.Join(", ", parameters.Select(p => p.Name))})", t => t.GetMethod(method, parameters));
             return found.ReturnType;
+        }
+
+        /// <summary>
+        /// Looks a property up as Returns looks up a method, failing with a readable message
+        /// instead of a NullReferenceException when it is absent.
+        /// </summary>
+        private static PropertyInfo Property(Type type, String property)
+        {
+            return Find(type, property, t => t.GetProperty(property));
+        }
+
+        /// <summary>
+        /// Type.GetMethod, GetProperty and GetEvent on an interface search only the members it
+        /// declares itself, never those of the interfaces it extends, although a caller holding the
+        /// interface can use both. Find therefore looks at the type first, as a caller's compiler
+        /// does, and only when nothing is declared there at every inherited interface. A
+        /// declaration hidden by one in a more derived interface is dropped; two that remain are as
+        /// ambiguous to the test as to a caller and fail it.
+        /// </summary>
+        private static T Find<T>(Type type, String member, Func<Type, T> lookup) where T : MemberInfo
+        {
+            T own = lookup(type);
+            if (own != null)
+            {
+                return own;
+            }
+            T[] inherited = (type.IsInterface ? type.GetInterfaces() : Type.EmptyTypes).Select(lookup).Where(m => m != null).Distinct().ToArray();
+            T[] visible = inherited.Where(m => !inherited.Any(o => o != m && m.DeclaringType.IsAssignableFrom(o.DeclaringType))).ToArray();
+            Assert.True(visible.Length != 0, $"{type.Name}.{member} is missing");
+            Assert.True(visible.Length == 1, $"{type.Name}.{member} is inherited from more than one of {String.Join(", ", visible.Select(m => m.DeclaringType.Name))}");
+            return visible[0];
+        }
+
+        /// <summary>
+        /// The type followed by every interface it extends, directly or not, so that listing
+        /// members over the result counts inherited members as a caller sees them.
+        /// </summary>
+        private static Type[] Contract(Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces()).ToArray();
+        }
+
+        private static void Extends(Type type, Type contract)
+        {
+            Assert.True(type.GetInterfaces().Contains(contract), $"{type.Name} does not extend {contract.Name}");
         }
 
         [Fact]
@@ -46,26 +92,26 @@
             // GetInterfaces lists inherited interfaces too, so these checks pass whether
             // IDataObject is extended directly or through another interface; a persistent object
             // can therefore stand wherever IDataObject is expected.
-            Assert.Contains(typeof(IDataObject), typeof(IDataObjectReadAccess).GetInterfaces());
-            Assert.Contains(typeof(IDataObject), typeof(IDataObjectWriteAccess).GetInterfaces());
-            Assert.Contains(typeof(IDataObject), typeof(IHierarchicalDataObject).GetInterfaces());
-            Assert.Contains(typeof(IHierarchicalDataObject), typeof(IPersistentDataObject).GetInterfaces());
+            Extends(typeof(IDataObjectReadAccess), typeof(IDataObject));
+            Extends(typeof(IDataObjectWriteAccess), typeof(IDataObject));
+            Extends(typeof(IHierarchicalDataObject), typeof(IDataObject));
+            Extends(typeof(IPersistentDataObject), typeof(IHierarchicalDataObject));
 
             String[] kinds = { "Byte", "Int16", "UInt16", "Int32", "UInt32", "Int64", "Single", "Double", "String", "DataROID", "DataObject", "BulkData" };
-            // Sorting both sides lets the declaration order differ, but the property names must
-            // equal the list exactly, so a kind added to the interface and not to this list fails
-            // the test.
-            Assert.Equal(kinds.OrderBy(k => k), typeof(IDataAttributeReadAccess).GetProperties().Select(p => p.Name).OrderBy(k => k));
+            // Sorting both sides lets the declaration order differ, but the property names,
+            // counted across the interface and every interface it extends, must equal the list
+            // exactly, so a kind added to any of them and not to this list fails the test.
+            Assert.Equal(kinds.OrderBy(k => k), Contract(typeof(IDataAttributeReadAccess)).SelectMany(t => t.GetProperties()).Select(p => p.Name).OrderBy(k => k));
             foreach (String kind in kinds)
             {
-                Type values = typeof(IDataAttributeReadAccess).GetProperty(kind).PropertyType;
+                Type values = Property(typeof(IDataAttributeReadAccess), kind).PropertyType;
                 Assert.True(values.IsArray, kind);
                 // For kind Int32 this requires GetInt32(UInt32) returning the same array type as
                 // the Int32 property, and SetInt32(UInt32, Int32, Int32, that array) returning
                 // void; the write-access property must share that array type too.
                 Assert.Equal(values, Returns(typeof(IDataObjectReadAccess), "Get" + kind, typeof(UInt32)));
                 Assert.Equal(typeof(void), Returns(typeof(IDataObjectWriteAccess), "Set" + kind, typeof(UInt32), typeof(Int32), typeof(Int32), values));
-                Assert.Equal(values, typeof(IDataAttributeWriteAccess).GetProperty(kind).PropertyType);
+                Assert.Equal(values, Property(typeof(IDataAttributeWriteAccess), kind).PropertyType);
             }
         }
 
@@ -76,16 +122,19 @@
         [InlineData(typeof(IDataChildrenEvents), new[] { typeof(IDataChildrenNotify) })]
         public void NotifyMethodsMatchTheirEventsOneToOne(Type events, Type[] notifies)
         {
-            MethodInfo[] methods = notifies.SelectMany(n => n.GetMethods()).ToArray();
-            // Each event name plus the suffix Event must match exactly one notify method name,
-            // pooled across all notify interfaces in the row; a missing, extra or repeated name
-            // fails this sorted comparison.
-            Assert.Equal(events.GetEvents().Select(e => e.Name + "Event").OrderBy(n => n), methods.Select(m => m.Name).OrderBy(n => n));
+            // Distinct keeps a base shared by two notify interfaces from being counted twice.
+            MethodInfo[] methods = notifies.SelectMany(n => Contract(n)).Distinct().SelectMany(n => n.GetMethods()).ToArray();
+            // Each event name, counted across the events interface and every interface it
+            // extends, plus the suffix Event must match exactly one notify method name, pooled
+            // across all notify interfaces in the row and the interfaces they extend; a missing,
+            // extra or repeated name fails this sorted comparison.
+            Assert.Equal(Contract(events).SelectMany(t => t.GetEvents()).Select(e => e.Name + "Event").OrderBy(n => n), methods.Select(m => m.Name).OrderBy(n => n));
             foreach (MethodInfo method in methods)
             {
-                // Stripping the suffix recovers the event name, and the name check above
-                // guarantees that GetEvent finds it.
-                EventInfo raised = events.GetEvent(method.Name.Substring(0, method.Name.Length - "Event".Length));
+                // Stripping the suffix recovers the event name, and after the name check above
+                // Find locates it on the events interface or on one it extends.
+                String name = method.Name.Substring(0, method.Name.Length - "Event".Length);
+                EventInfo raised = Find(events, name, t => t.GetEvent(name));
                 MethodInfo invoke = raised.EventHandlerType.GetMethod("Invoke");
                 // The notify method must take exactly the parameter types of the event delegate's
                 // Invoke, in the same order.
@@ -103,19 +152,19 @@
             // Bulk data must itself be an attribute value and implement all four access and
             // stream-put forms, so one object can be stored as an attribute and filled through any
             // of them.
-            Assert.Contains(typeof(IDataAttributeValue), bulk.GetInterfaces());
+            Extends(bulk, typeof(IDataAttributeValue));
             foreach (Type form in new[] { typeof(IBulkDataAccess), typeof(IBulkDataAccessUnsafe), typeof(IBulkDataStreamPut), typeof(IBulkDataStreamPutUnsafe) })
             {
-                Assert.Contains(bulk, form.GetInterfaces());
+                Extends(form, bulk);
             }
         }
 
         [Fact]
         public void DictionaryGivesAttributeAndObjectTypeDefinitions()
         {
-            Type dictionary = typeof(IGetDataDictionary).GetProperty("Dictionary").PropertyType;
+            Type dictionary = Property(typeof(IGetDataDictionary), "Dictionary").PropertyType;
             Assert.Equal(typeof(IDataDictionary), dictionary);
-            PropertyInfo indexer = dictionary.GetProperty("AttributeDefinition");
+            PropertyInfo indexer = Property(dictionary, "AttributeDefinition");
             // The single UInt32 index parameter shows AttributeDefinition is an indexer-style
             // property, not a plain one.
             Assert.Equal(new[] { typeof(UInt32) }, indexer.GetIndexParameters().Select(p => p.ParameterType));
@@ -128,12 +177,15 @@
         {
             Type query = Returns(typeof(IDataQueryItemsFactory), "CreateDataQuery");
             Assert.Equal(typeof(IDataQuery), query);
-            PropertyInfo expression = query.GetProperty("Expression");
+            PropertyInfo expression = Property(query, "Expression");
             // Expression must be settable so a caller can assign a filter, and every factory
-            // method must return IDataQueryExpression, so its results can be assigned directly.
+            // method, inherited ones included, must return IDataQueryExpression, so its results
+            // can be assigned directly; a factory without methods would pass that vacuously.
             Assert.True(expression.CanRead && expression.CanWrite);
             Assert.Equal(typeof(IDataQueryExpression), expression.PropertyType);
-            Assert.All(typeof(IDataQueryExpressionFactory).GetMethods(), m => Assert.Equal(typeof(IDataQueryExpression), m.ReturnType));
+            MethodInfo[] builders = Contract(typeof(IDataQueryExpressionFactory)).SelectMany(t => t.GetMethods()).ToArray();
+            Assert.NotEmpty(builders);
+            Assert.All(builders, m => Assert.Equal(typeof(IDataQueryExpression), m.ReturnType));
         }
 
         [Fact]
@@ -145,7 +197,7 @@
             // root, while IDataAccess.AccessObject gives the persistent kind.
             Type connection = Returns(repository, "ConnectToRepository");
             Assert.Equal(typeof(IDataRepositoryConnection), connection);
-            Assert.Equal(typeof(IHierarchicalDataObject), connection.GetProperty("Root").PropertyType);
+            Assert.Equal(typeof(IHierarchicalDataObject), Property(connection, "Root").PropertyType);
             Assert.Equal(typeof(IPersistentDataObject), Returns(typeof(IDataAccess), "AccessObject", typeof(String)));
         }
 
@@ -175,5 +227,49 @@
                 Assert.Equal(kind, Returns(typeof(IDataObjectInputStream), "Read" + name, typeof(Stream)));
             }
         }
+
+        private interface IBase
+        {
+            Int32 Value { get; }
+            IDisposable Open(String path);
+        }
+
+        private interface IOther
+        {
+            Int32 Value { get; }
+        }
+
+        private interface IDerived : IBase
+        {
+        }
+
+        private interface IHiding : IBase
+        {
+            new String Value { get; }
+        }
+
+        private interface IBelowHiding : IHiding
+        {
+        }
+
+        private interface IBoth : IBase, IOther
+        {
+        }
+
+        [Fact]
+        public void LookupsFollowInheritedInterfacesAsACallerDoes()
+        {
+            // Type.GetMethod alone finds nothing on IDerived, which declares no members itself.
+            Assert.Null(typeof(IDerived).GetMethod("Open", new[] { typeof(String) }));
+            Assert.Equal(typeof(IDisposable), Returns(typeof(IDerived), "Open", typeof(String)));
+            Assert.Equal(typeof(Int32), Property(typeof(IDerived), "Value").PropertyType);
+            // A redeclaration hides the inherited member, so the most derived one wins.
+            Assert.Equal(typeof(String), Property(typeof(IBelowHiding), "Value").PropertyType);
+            // Two unrelated bases declaring the same name leave the lookup ambiguous, and a name
+            // declared nowhere is reported as missing.
+            Assert.Contains("more than one", Assert.ThrowsAny<XunitException>(() => Property(typeof(IBoth), "Value")).Message);
+            Assert.Contains("IDerived.Close(String) is missing", Assert.ThrowsAny<XunitException>(() => Returns(typeof(IDerived), "Close", typeof(String))).Message);
+            Assert.Equal(new[] { typeof(IDerived), typeof(IBase) }, Contract(typeof(IDerived)));
+        }
     }
 }
